The bill import window accepts a service provider sheet without looking at what its lines contain. A line with no provider number, an empty cost, or text such as "12.5 USD" where a cost or weight belongs is taken like any other and handed to the bill window. Users should be told right after importing which lines are faulty and why, and saving should be refused while such lines remain. An empty weight is fine, and wholly blank rows should pass as they do today. A long list of faults must stay readable.

As its opening comment says, Import fills DataTable from the chosen file, and Save only checks that rows, a currency and a rate are present before it sets DialogResult to true. Nothing between those two points looks into a cell. A sheet with a hundred unusable lines therefore passes exactly as a clean one does, provided the currency and rate are filled in.

That matters because of what happens next. The bill import view model takes vm.DataTable, vm.ExchangeRate and vm.Currency straight from this instance. Whatever is wrong in the table becomes its problem, or probably the server's, at a point where the user no longer has this window open and cannot easily tell which line of the sheet is at fault. This is the place where the sheet is read, so it is the right place to judge it.

First I settle what counts as a fault. A bill line needs a provider number, since without one there is probably nothing to match it to, and it needs a cost that reads as a number. The weight is different: a provider may well bill a line without stating one, so I accept an empty weight and object only to one that is present but not numeric. The two memo columns are free text and need no check.

I deliberately leave repeated numbers alone. Two lines with the same number could be a mistake, but they could equally be a base charge and a surcharge for one parcel. Nothing in this code settles which, and refusing them might block sheets that people rightly import today. Negative costs pass for a similar reason, because a credit is a plausible bill line.

Next is when to check. Checking only in Import would tell the user early but let them save anyway. Checking only in Save would hold the news back until currency and rate are filled in. So I want one routine, ReportLineProblems, called from both: after a successful load it informs, and just before DialogResult is set it also blocks. In Save it comes last, so the existing messages about missing rows and a missing currency or rate keep their order.

I consider discarding a faulty table on import, the way a failed read does, and decide against it. Keeping the table lets the user see the lines the message talks about, and if the window's grid allows editing, which still has to be checked, they can correct a cell and save without going back to the sheet. Because Save looks at the table afresh each time, such a correction is picked up at once.

Import also needs care around the catch block. If reading throws, the user already gets the ExcelError text, and a second message about a table left from an earlier import would only confuse. So the catch returns after its message and the check sits behind the whole try. That also keeps a fault in the check from being presented as a failed read. A null table is skipped there, since Save already treats that case as missing data.

Take a line with number A100, cost 12.5 and weight 3kg, as the first row, with a culture that uses a point for decimals. Today it imports silently, and with a currency and rate set Save sets DialogResult to true. With the check, Import shows the ExcelError text followed by #1, the translated weight header and ": 3kg", and Save shows the same and returns. If the weight is 3 or empty, the line passes in both places.

Take a second row with an empty number and an empty cost but a memo. Today it goes through as well. Now it yields two entries, both starting with #2, one for the number header and one for the cost header, each ending in the existing IsRequired text. A row in which every cell is blank yields none. Sheets often carry such rows under the data, and refusing them would break imports that work now.

For numbers I parse with the current culture, because Convert.ToString renders a numeric cell in that culture too, so a value stored as a double survives the round trip. I allow thousands separators and an exponent: 1,234.50 should be accepted where the comma groups digits, and a tiny weight may be rendered in exponent form. Currency signs and units are refused. The check never alters the cell; the caller receives precisely the value that was read.

The headers in the sheet are matched against translated texts, so a sheet in another language probably ends up lacking the expected columns. CellText treats an absent column as empty, which makes every filled row report the missing number or cost by its header name. That is a little repetitive but points at the right cause. I also give the three column names constants, so that the mapping and the check cannot drift apart. Rows marked as deleted are skipped, since reading their cells throws.

That repetition, and any badly broken sheet, could make the message box taller than the screen. I show the first ten entries and, when there are more, a final line with the total in brackets. All wording reuses texts this class already fetches, so no new translation is needed. The position is the row's place in the table counted from one, which may differ from Excel's own row number because of the header row.

Tests can drive Save by setting DataTable directly, though the message box and the window make that awkward without a UI thread. They should pin down that an empty number, an empty cost, a cost of abc and a weight of 3kg each block saving; that an empty weight, a negative cost and a blank row do not; that twelve faults show ten entries plus the total; and that correcting the cell lets the next Save through.

@@ -1,12 +1,15 @@
 /*
  * Loads a service provider's bill lines from an Excel sheet and holds them, with a currency and an
  * exchange rate, until the caller takes them. Import fills DataTable from the chosen file. Save
- * only checks that rows, a currency and a rate are present and then sets DialogResult to true, and
+ * checks that rows, a currency and a rate are present and that the bill lines are usable (number,
+ * numeric cost and weight; Import reports the same faults) before it sets DialogResult to true, and
  * CloseWindown closes the window without a result. Nothing is sent to the server here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +29,14 @@
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
+        // Columns of the imported table that every bill line is checked for.
+        private const string NumberColumn = "SERVICEPROVIDER_NUMBER";
+        private const string WeightColumn = "SERVICEPROVIDER_WEIGHT";
+        private const string CostColumn = "SERVICEPROVIDER_COST";
+
+        // More entries than this would make the message box unreadable.
+        private const int MaxShownProblems = 10;
+
         private DataTable _dataTable;
         public DataTable DataTable
         {
@@ -78,9 +89,9 @@
                 // The dictionary keys are the translated header texts, so the sheet's headers must
                 // match the current language; Add throws on a repeated key, and these lines run
                 // outside the try below.
-                cells.Add(Language.Get("Lang.ServiceProviderNumber"), "SERVICEPROVIDER_NUMBER");
-                cells.Add(Language.Get("Lang.ServiceProviderWeight"), "SERVICEPROVIDER_WEIGHT");
-                cells.Add(Language.Get("Lang.CostOfServiceProviders"), "SERVICEPROVIDER_COST");
+                cells.Add(Language.Get("Lang.ServiceProviderNumber"), NumberColumn);
+                cells.Add(Language.Get("Lang.ServiceProviderWeight"), WeightColumn);
+                cells.Add(Language.Get("Lang.CostOfServiceProviders"), CostColumn);
                 cells.Add(Language.Get("Lang.MemoInfo"), "SERVICEPROVIDER_MEMO");
                 cells.Add(Language.Get("Lang.Memo"), "MEMO");
                 try
@@ -91,8 +102,62 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
-                }
-            }
+                    return;
+                }
+                // The table is kept even with faulty lines; Save refuses it until they are mended.
+                if (DataTable != null)
+                {
+                    ReportLineProblems();
+                }
+            }
+        }
+
+        // Shows what is wrong with the bill lines; true when there was something to show.
+        private bool ReportLineProblems()
+        {
+            List<string> problems = FindLineProblems();
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            string text = string.Join(Environment.NewLine, problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+            {
+                text += Environment.NewLine + "... (" + problems.Count + ")";
+            }
+            MessageBox.Show(Language.Get("Lang.ExcelError") + Environment.NewLine + text);
+            return true;
+        }
+
+        private List<string> FindLineProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                DataRow row = DataTable.Rows[i];
+                // Sheets often carry blank rows under the data; those are no fault.
+                if (row.RowState == DataRowState.Deleted || row.ItemArray.All(v => Convert.ToString(v).Trim() == ""))
+                {
+                    continue;
+                }
+                string line = "#" + (i + 1) + " ";
+                string cost = CellText(row, CostColumn);
+                string weight = CellText(row, WeightColumn);
+                if (CellText(row, NumberColumn) == "")
+                {
+                    problems.Add(line + Language.Get("Lang.ServiceProviderNumber") + Language.Get("Lang.IsRequired"));
+                }
+                if (!IsNumber(cost))
+                {
+                    problems.Add(line + Language.Get("Lang.CostOfServiceProviders") + (cost == "" ? Language.Get("Lang.IsRequired") : ": " + cost));
+                }
+                // The weight may be left out, but what is there must be a number.
+                if (weight != "" && !IsNumber(weight))
+                {
+                    problems.Add(line + Language.Get("Lang.ServiceProviderWeight") + ": " + weight);
+                }
+            }
+            return problems;
         }
 
         public void Save(Window win)
@@ -107,6 +172,10 @@
             if (string.IsNullOrEmpty(Currency) || ExchangeRate == null)
             {
                 MessageBox.Show(Language.Get("Lang.Currency") + "/" + Language.Get("Lang.ExchangeRate") + Language.Get("Lang.IsRequired"));
+                return;
+            }
+            if (ReportLineProblems())
+            {
                 return;
             }
             // Setting DialogResult closes a window opened with ShowDialog; the caller then reads
@@ -118,5 +187,17 @@
         {
             win.Close();
         }
+
+        // A column that the sheet did not have reads as empty.
+        private static string CellText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]).Trim() : "";
+        }
+
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
